VariantString is inconsistent about case. Greater ignores case under the current culture, and so do the other ordering comparisons, but Equal and NotEqual only compare characters exactly. For "abc" and "ABC", neither value is greater, yet Equal returns false, and a caller who wants them treated as the same text has to leave the variant API and compare StringValue by hand. Let callers ask Equal and NotEqual on a VariantString to ignore case, per call, by the same rules the ordering comparisons use. Existing calls to Equal and NotEqual must keep their exact, case-sensitive results.

VariantString has two notions of sameness. Greater calls String.Compare with its ignoreCase argument set to true and CultureInfo.CurrentCulture, and its comment says that all the ordering comparisons work this way. Equal uses the == operator on this.value and para.StringValue, and NotEqual uses !=, so both are ordinal and case-sensitive. The comment in Equal already admits the consequence: "abc" and "ABC" are not equal, although GreaterOrEqual and LessOrEqual both return true for them.

The mismatch is documented, so I treat it as intended behaviour and not as a bug to correct. What is missing is a way to ask the other question. A caller who wants equality in the sense of the ordering has to combine two ordering calls, or take StringValue out of both variants and repeat the String.Compare arguments correctly. The second route is easy to get subtly wrong, for example by choosing an ordinal comparison that ignores case, which need not agree with Greater under every culture.

The simplest conceivable change is to make Equal itself ignore case, but that alters the result of every existing comparison of strings that differ only in case. Equal and NotEqual are overrides that any code holding a Variant can call, so I leave the forms with one parameter alone. Another option is a case setting stored on the instance. I reject it because it raises questions with no good answer: whether Add passes the setting on, whether it belongs in the serialized data, and which side decides when the two operands disagree. Case sensitivity belongs to the individual comparison, so an argument on the call fits better.

I therefore add an overload of Equal and one of NotEqual, each taking a bool named ignoreCase after para. With false, Equal passes straight to the existing override, so the exact comparison is still written in one place. With true, it uses the same String.Compare arguments as Greater and tests the result for 0. NotEqual returns the negation of the new Equal, which means the two can never contradict each other for the same arguments and the same culture.

Take a variant holding "abc" and a para whose StringValue is "ABC". Today Equal(para) gives false, NotEqual(para) gives true and Greater(para) gives false, and all three results stay as they are. Equal(para, true) gives true and NotEqual(para, true) gives false, while passing false reproduces the present answers. For "abc" and "abd", String.Compare gives a negative number, so Equal(para, true) is false and NotEqual(para, true) is true.

Following the current culture has effects worth stating. Under a Turkish culture, "i" and "I" are not a case pair, so "file" and "FILE" do not match there even with ignoreCase set to true, whereas under an English culture they do. A culture-sensitive comparison may also skip characters such as a soft hyphen, which means that more than letter case can be disregarded. I accept both, because agreement with the ordering is the whole purpose, and the documentation of the new Equal says that the current culture applies. If this.value or para.StringValue is null, String.Compare accepts it and treats two nulls as equal, just as == does.

The new overloads exist on VariantString only, so code that holds a plain Variant has to cast first. That is reasonable, since case means nothing for most other variant types, and some callers already hold the concrete type: one rule set pops its operand as a VariantString. Three pieces of text also have to follow the code. The comment in Greater claims that Equal and NotEqual always compare exactly, the comment in Equal speaks for the method as a whole, and the class remarks should mention the new choice.

Tests should pin the one-parameter results for "abc" against "ABC", so that the exact comparison cannot drift. They should then check both overloads with true and with false on that pair and on "abc" against "abd". One more test should set the current culture explicitly, once to English and once to Turkish, and compare "file" with "FILE". In each culture, Equal(para, true) should be true exactly when Greater(para) is false in both directions.

@@ -21,6 +21,9 @@
 	/// <item><description><c>Greater</c>, <c>GreaterOrEqual</c>,
 	///   <c>Less</c>, <c>LessOrEqual</c>,<c>Equal</c>, <c>NotEqual</c> -
 	///   comparison operations.</description></item>
+	/// <item><description><c>Equal</c> and <c>NotEqual</c> are case-sensitive by default;
+	///   both can be told to ignore case, as the ordering comparisons
+	///   do.</description></item>
 	/// </list>
 	/// </remarks>
 	/// <example>This sample shows how to use the <b>VariantString</b> type.
@@ -447,7 +450,8 @@
 		public override bool Greater(Variant para) 
 		{
 			// The ordering comparisons ignore case and use the current culture, so "abc" and "ABC"
-			// compare as equal here, while Equal and NotEqual compare the characters exactly.
+			// compare as equal here, while Equal and NotEqual compare the characters exactly unless
+			// they are called with ignoreCase set to true.
 			return String.Compare(this.value, para.StringValue, true, CultureInfo.CurrentCulture) > 0;
 		}
 
@@ -550,9 +554,28 @@
 		/// </para></exception>
 		public override bool Equal(Variant para) 
 		{
-			// Equal is ordinal and case-sensitive, so "abc" and "ABC" are not equal even though
-			// GreaterOrEqual and LessOrEqual both return true for them.
+			// This overload is ordinal and case-sensitive, so "abc" and "ABC" are not equal even
+			// though GreaterOrEqual and LessOrEqual both return true for them.
 			return this.value == para.StringValue;
+		}
+
+		/// <summary>
+		/// Determines the current instance is equal to the object,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="para">An object to compare.</param>
+		/// <param name="ignoreCase"><b>True</b> to ignore case under the current culture, as
+		/// the ordering comparisons do; <b>False</b> to compare the characters exactly.</param>
+		/// <returns><b>True</b> if the current instance value is equal to the
+		/// <paramref name="para"/> specified, otherwise <b>False</b>.</returns>
+		public bool Equal(Variant para, bool ignoreCase) 
+		{
+			if (!ignoreCase)
+				return Equal(para);
+
+			// The arguments match those of the ordering comparisons, so the result is true
+			// exactly when neither value is greater than the other.
+			return String.Compare(this.value, para.StringValue, true, CultureInfo.CurrentCulture) == 0;
 		}
 
 		#endregion
@@ -578,6 +601,20 @@
 		public override bool NotEqual(Variant para) 
 		{
 			return this.value != para.StringValue;
+		}
+
+		/// <summary>
+		/// Determines the current instance is not equal to the object,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="para">An object to compare.</param>
+		/// <param name="ignoreCase"><b>True</b> to ignore case under the current culture;
+		/// <b>False</b> to compare the characters exactly.</param>
+		/// <returns><b>True</b> if the current instance value is not equal
+		/// to the <paramref name="para"/> specified, otherwise <b>False</b>.</returns>
+		public bool NotEqual(Variant para, bool ignoreCase) 
+		{
+			return !Equal(para, ignoreCase);
 		}
 
 		#endregion
